The vibration sensors repeat themselves. Each of the ABS, engine and ground sensors keeps its own copy of the code that stores the vehicle. The engine sensor also works out its stall and stop levels in two near-identical methods that repeat the key test and the position between minimum and idle rpm, and one flag there says the opposite of what it checks. Remove this repetition so that each rule is stated once and the start, stall and stop conditions can be compared at a glance. Computed levels, public members and serialized settings must stay as they are.

I see two kinds of repetition here, and both concern how the sensors turn vehicle data into levels. The first is the vehicle itself. AbsVibration, EngineVibration and GroundVibration each declare a private VehicleBase field called vehicle, and each has a SetVehiclePhysics that assigns it. For the ABS and ground sensors that assignment is the whole method. The engine sensor does the same assignment and then looks up its rpm limits.

The second is inside the engine sensor. ComputeOtherEngineVibrations reads the working flag, the key and the load, then hands them to three methods along with a precomputed rpm condition. The stall and stop methods then follow the same pattern: derive keyIsOff from key != 1, test three conditions, call Mathf.InverseLerp(minRpm, idleRpm, rpm), map the result, and otherwise write 0. Two of those steps are word for word the same, including the trailing comment.

The cost is mostly in reading. To see how stall differs from stop, I have to hold two method bodies and two call sites in my head, because the lower rpm limit is chosen at the call and the rest is decided in the body. The stop method makes it worse: its local engineHasLoad is true when the load is below 0.05, which is the reverse of what the name says. Anyone adjusting that condition could easily flip it by mistake.

For the engine part I put the three signals side by side in ComputeOtherEngineVibrations. The shared inputs become named booleans computed once: whether the engine is off, whether the key is off, whether there is any load, and whether the engine turns below idle but above 5 rpm. The position between minimum and idle rpm becomes one value, idleProximity. Each signal is then a condition and a single expression, and the misleading flag disappears because the load comparison stands directly in the stop condition.

The mapping can be shorter without changing numbers. Mathf.InverseLerp already returns a value clamped to 0..1, so Mathf.Lerp(0f, 1f, x) on it just returns x, and Mathf.Lerp(1f, 0f, x) is 1 minus x. Stall therefore becomes 1f - idleProximity, and stop passes idleProximity straight to BiasedLerpRaw with the same 0.02 bias. The clamp still matters for stop, whose lower rpm limit is 5 and not minRpm: below minRpm the position stays at 0 instead of going negative.

Take minRpm 200, idleRpm 800, rpm 500, key 0, engine not working and a raw load of 20. The load becomes 0.02. Today the start level is 1, since the engine is off, has load and turns below idle. The stall method gets 0.5 from InverseLerp and returns 0.5. The stop method also accepts, because 0.02 is below 0.05, and passes 0.5 through the bias. With the new expressions idleProximity is 0.5, so start is 1, stall is 1 minus 0.5, and stop hands the same 0.5 and the same bias to the same function.

Now keep those limits and the key, but take 650 rpm and a raw load of 300. The load is 0.3 and the position is 0.75. Today the stall level is Lerp(1, 0, 0.75), which is 0.25, and the stop level is 0 because 0.3 is not below 0.05. Under the new lines stall is 1 minus 0.75, again 0.25, and isStopping is false, so stop is 0. If the key were 1, both would be 0 before and after.

There is one small difference in evaluation. The position is now computed on every sample, even when neither signal applies. It is plain arithmetic on three fields with no side effects, and Mathf.InverseLerp returns 0 when its two ends are equal, so equal limits cause no division problem. If minRpm is above idleRpm the call receives the same arguments in the same order as before, so that odd setup gives what it gives today.

I considered a helper that takes the conditions and a direction flag and serves both stall and stop. It would remove the repetition too, but it would trade two readable rules for one parameterised rule, and the caller would still have to say which way the level runs. Once the position is shared, what is left of each signal is short enough to sit in one method, so a helper adds nothing. I also keep the start check on engineWorking == 0 as an exact comparison instead of loosening it to something like less than 1.

For the vehicle storage I use a small abstract base, VibrationSource, that holds the field and a virtual SetVehiclePhysics. The ABS and ground sensors inherit it unchanged. The engine sensor overrides it, calls the base first and then looks up its limits, so the vehicle is stored before the Utils calls need it, just as now. The three classes still list ISensor themselves, and a public inherited method can satisfy an interface member, so this holds even if ISensor turns out to ask for SetVehiclePhysics as well.

The parameter names stay compatible too. The base method calls its argument v, as the ABS and ground sensors do today, and the engine override keeps vehicleBase. Even a call that names its argument keeps compiling against each concrete type. What a caller can notice is only that the three sensors now share a public base type.

Serialization deserves care, since these are Serializable classes with inspector settings. The vehicle field is private today and becomes protected, without a SerializeField attribute, so Unity still does not save it. I mark the base Serializable like the sensors, so that it is treated the same way when Unity walks the hierarchy. I leave vibrationNormalized declared in each sensor although all three have it: it is a public field, and moving it into the base would change the order in which saved fields are laid out for no real gain.

Callers outside this code should not be affected. The extended telemetry GUI builds text sections labelled Engine Vibration and Ground Vibration, which probably read the public levels directly. None of those fields is renamed, moved or given another type. The three methods that disappear from the engine sensor are private, so nothing outside the class can call them.

A test should pin the three engine signals together for one set of limits, because that is where a slip would hide. The two examples above cover stall and stop overlapping and stall alone. I would add a case at exactly 0.05 load, where stop must be 0 because the comparison is strict, a zero load case where start and stall are 0 but stop may still sound, and a turn below minRpm where stall is 0 and stop gets position 0. One check that the engine sensor has its limits after SetVehiclePhysics would cover the override.

@@ -12,11 +12,25 @@
     using UnityEngine;
     using VehiclePhysics;
 
-    [Serializable]
-    public class AbsVibration : ISensor
-    {
-        private VehicleBase vehicle;
-
+    /// <summary>
+    /// Common part of the vibration sensors: holds the vehicle whose data they read. A sensor that
+    /// needs more from the vehicle than the reference overrides SetVehiclePhysics and calls the
+    /// base first.
+    /// </summary>
+    [Serializable]
+    public abstract class VibrationSource
+    {
+        protected VehicleBase vehicle;
+
+        public virtual void SetVehiclePhysics(VehicleBase v)
+        {
+            vehicle = v;
+        }
+    }
+
+    [Serializable]
+    public class AbsVibration : VibrationSource, ISensor
+    {
         [HideInInspector]
         public float vibrationNormalized;
 
@@ -35,15 +49,10 @@
             bool brakeActive = brake > 0.1f;
             vibrationNormalized = brakeActive && absActive ? 1f : 0f;
         }
-
-        public void SetVehiclePhysics(VehiclePhysics.VehicleBase v)
-        {
-            vehicle = v;
-        }
-    }
-
-    [Serializable]
-    public class EngineVibration : ISensor
+    }
+
+    [Serializable]
+    public class EngineVibration : VibrationSource, ISensor
     {
         [Range(0, 2)]
         public float intesityModifier = 1;
@@ -51,7 +60,6 @@
         [Range(0, 1)]
         public float intesityNonLinearBias = 0.5f;
 
-        private VehicleBase vehicle;
         private float rpm;
 
         [HideInInspector]
@@ -133,14 +141,29 @@
 
         private void ComputeOtherEngineVibrations()
         {
-            int engineWorking = Get(Channel.Vehicle, VehicleData.EngineWorking);
-            int key = Get(Channel.Input, InputData.Key);
+            bool engineIsOff = Get(Channel.Vehicle, VehicleData.EngineWorking) == 0;
+            bool keyIsOff = Get(Channel.Input, InputData.Key) != 1;
             // Engine load arrives scaled by 1000.
             float engineLoad = Get(Channel.Vehicle, VehicleData.EngineLoad) / 1000f;
-
-            ComputeStartVibrationNormalized(AreRpmLessThanIdle(5), engineWorking, engineLoad);
-            ComputeStallVibrationNormalized(AreRpmLessThanIdle(minRpm), key, engineLoad);
-            ComputeStopVibrationNormalized(AreRpmLessThanIdle(5), key, engineLoad);
+            bool hasLoad = engineLoad > 0;
+            bool turnsBelowIdle = AreRpmLessThanIdle(5);
+
+            // Position of rpm between minRpm (0) and idleRpm (1), clamped to 0..1; e.g. min 200,
+            // idle 800 and 500 rpm give 0.5.
+            float idleProximity = Mathf.InverseLerp(minRpm, idleRpm, rpm);
+
+            // Start is a binary signal: full vibration while the engine is not working, turns
+            // between 5 rpm and just below idle, and has load.
+            startVibrationNormalized = turnsBelowIdle && engineIsOff && hasLoad ? 1f : 0f;
+
+            // Stall is strongest near minRpm and fades to 0 at idle.
+            bool isStalling = AreRpmLessThanIdle(minRpm) && hasLoad && keyIsOff;
+            stallVibrationNormalized = isStalling ? 1f - idleProximity : 0f;
+
+            // Stop applies when there is almost no load. Here the level rises with rpm toward idle
+            // instead of falling, and is shaped by BiasedLerpRaw with bias 0.02.
+            bool isStopping = turnsBelowIdle && engineLoad < 0.05f && keyIsOff;
+            stopVibrationNormalized = isStopping ? BiasedRatio.BiasedLerpRaw(idleProximity, 0.02f) : 0f;
         }
 
         /// <summary>
@@ -152,61 +175,15 @@
             return rpm + maxOffset < idleRpm && rpm > minLimit;
         }
 
-        private void ComputeStartVibrationNormalized(bool rpmLessThanIdle, int engineWorking, float engineLoad)
-        {
-            bool isOff = engineWorking == 0;
-            bool hasLoad = engineLoad > 0;
-
-            // A binary signal: full vibration while the engine is not working, turns between 5 rpm
-            // and just below idle, and has load.
-            startVibrationNormalized = rpmLessThanIdle && isOff && hasLoad ? 1f : 0f;
-        }
-
-        private void ComputeStallVibrationNormalized(bool rpmLessThanIdle, int key, float engineLoad)
-        {
-            bool hasResidualLoad = engineLoad > 0;
-            bool keyIsOff = key != 1;
-            if (rpmLessThanIdle && hasResidualLoad && keyIsOff)
-            {
-                // Strongest near minRpm and fading to 0 at idle; e.g. min 200, idle 800 and 500
-                // rpm give 0.5.
-                float normalizedRpm = Mathf.InverseLerp(minRpm, idleRpm, rpm); //get value betwen 0-1
-                stallVibrationNormalized = Mathf.Lerp(1f, 0f, normalizedRpm);
-            }
-            else
-            {
-                stallVibrationNormalized = 0f;
-            }
-        }
-
-        private void ComputeStopVibrationNormalized(bool rpmLessThanIdle, int key, float engineLoad)
-        {
-            // Applies when load is below 0.05 and the key input is not 1. Here the level rises
-            // with rpm toward idle instead of falling, and is then passed through BiasedLerpRaw
-            // with bias 0.02.
-            bool engineHasLoad = engineLoad < 0.05f;
-            bool keyIsOff = key != 1;
-            if (rpmLessThanIdle && engineHasLoad && keyIsOff)
-            {
-                float normalizedRpm = Mathf.InverseLerp(minRpm, idleRpm, rpm); //get value betwen 0-1
-                stopVibrationNormalized = Mathf.Lerp(0f, 1f, normalizedRpm);
-                stopVibrationNormalized = BiasedRatio.BiasedLerpRaw(stopVibrationNormalized, 0.02f);
-            }
-            else
-            {
-                stopVibrationNormalized = 0f;
-            }
-        }
-
         private int Get(int channel, int id)
         {
             return vehicle.data.Get(channel, id);
         }
 
 
-        public void SetVehiclePhysics(VehicleBase vehicleBase)
-        {
-            vehicle = vehicleBase;
+        public override void SetVehiclePhysics(VehicleBase vehicleBase)
+        {
+            base.SetVehiclePhysics(vehicleBase);
             maxRpm = Utils.GetMaxRpm(vehicle, defaultMaxRpm);
 
             idleRpm = Utils.GetIdleRpm(vehicle, defaultIdleRpm);
@@ -216,7 +193,7 @@
     }
 
     [Serializable]
-    public class GroundVibration : ISensor
+    public class GroundVibration : VibrationSource, ISensor
     {
         [Range(0, 2)]
         public float intensityModifier = 1;
@@ -226,8 +203,6 @@
 
         [Range(0, 1)]
         public float intesityNonLinearBias = 0.5f;
-
-        private VehicleBase vehicle;
 
         [HideInInspector]
         public float vibrationNormalized;
@@ -267,11 +242,6 @@
 
             vibrationNormalized = BiasedRatio.BiasedLerpRaw(roughnessRatio, intesityNonLinearBias);
         }
-
-        public void SetVehiclePhysics(VehiclePhysics.VehicleBase v)
-        {
-            vehicle = v;
-        }
     }
     [Serializable]
     public class Vibration : ISensor, IVehiclePhysicsReliant
